In the spirit fight team room, a member who has not readied up shows only "未准备", whether they joined a moment ago or have held the team up for minutes. The host has nothing to go on when deciding whether to chat, wait or look for someone else.

Once a member has been not ready for about ten seconds, show the elapsed minutes and seconds behind that text and keep it running, up to 99:59. It must survive team refreshes and start over for a different player. Host, ready and empty slots keep their present text. The display and its delay should be adjustable in the inspector.

The status label is written in one place, OnChangeStateRes, which picks between three localized texts: "房主" when m_IsMaster is set, "已准备" when the player is ready, and "未准备" otherwise. It takes a single boolean and remembers nothing. The cell therefore cannot tell a member who has just arrived from one who has sat there for five minutes, because the moment the not ready state began is never kept.

Two paths lead to that method. SetInfoExtra passes whether the player's state is 1, and passes false for a null player. OnChangeInfo does the same with the player it looks up by role id in the notified team list. In both, "no player here" and "player here but not ready" collapse into the same false. That is harmless for the plain text, but a timer needs the difference, since an empty slot must not start counting how long nobody has been unready.

So I give OnChangeStateRes a second argument that says whether there is a player at all. Both callers already hold the answer as spritePlayer != null. The method is private, so widening it affects nothing outside the class. UI_Spirit_Fight_TeamInfoWnd keeps an array of these cells, and the signature of SetInfoExtra stays as it is, so that window needs no change.

The wait counts only when the option is on, a player is present, the slot is not the host's and the player is not ready. The host is excluded because the host label wins over the ready state anyway, and a time behind "房主" would mean nothing. When any of these conditions fails, the wait stops and the label falls back to exactly the text it has today.

The important detail is when the count restarts. SetInfoExtra probably runs for every slot whenever the team changes, and a notification about one member reaches every cell. If each call reset the start time, one player toggling ready would wipe everybody else's wait. StartWait therefore returns early when a wait is already running for the same role id, and starts fresh only when the id differs or no wait is running. Going ready and then back to not ready starts a new count, which is what I want, since the player did respond in between.

The start time comes from this client's own clock at the moment the slot first shows the player as not ready. The alternative is a timestamp from the server, but nothing in the data used here carries one, and asking for one would be a protocol change out of proportion to a label hint. The cost is that two clients can show different times, and that someone who joins late sees everyone start from zero. For judging whether a member is idle, that is good enough.

I measure with Time.realtimeSinceStartup rather than summing ticks. A late or skipped tick then delays only the redraw and never the value. The refresh itself is an InvokeRepeating at one second. I prefer it to an Update method, which would do work every frame for a text that changes once a second, and to a coroutine, which cannot be started on an inactive object if the window happens to fill its cells before showing them. The repeat runs on scaled time while the value runs on real time, so a displayed second may occasionally be skipped; I accept that.

Writing the text moves into RefreshStateText, so the tick and the state change share one routine. For that to work the cell has to remember the ready flag, hence m_IsReady. The order of the choices stays host first, then ready, then not ready, with the same three localization keys. The time is plain digits after a space, so no new translation key is needed.

Take a member with role id 7 who is not the host and is seen as not ready when the clock reads 100.0. Under the present code the label says "未准备" at once and says the same at 108.4 and at 175.6. Under the new code it still says "未准备" at 108.4, because 8 whole seconds is below the default delay of 10. At 175.6 the elapsed value floors to 75 and the label reads "未准备 01:15". If a team notification arrives at 150 with the same member still not ready, the start stays at 100.0 and the reading at 175.6 is unchanged.

Now let role id 7 leave at 180 and role id 9 take the slot, not ready. Today the label reads "未准备" throughout. With the change, a notification in which 7 can no longer be found stops the wait and shows the bare text, and the first call with 9 in the slot starts from that moment. Even if no call comes in between, the differing role id forces a restart, so 9 never inherits the 80 seconds of 7. The reverse case is a limitation: a member moved to another slot begins again from zero there, because the wait belongs to the cell.

The delay exists because a time that appears the instant someone joins is noise and feels like nagging. Ten seconds is a guess at a polite default, so it is a serialized field next to the switch. The switch defaults to on, and prefabs that have no stored value for the new field take that default, so the feature appears without touching assets. Anyone whose label is too narrow can turn it off and get the present texts back.

Width is the one layout risk. The addition is at most six characters, a space and four digits with a colon, and capping the value at 5999 seconds keeps it there: the display stops at 99:59 instead of growing to three minute digits. Whether the label in the prefab has room, or shrinks its content, still has to be checked in the editor.

Cleanup needs little. StopWait cancels the repeat by name, so any other delayed call on the component is left alone, and StartWait cancels before scheduling so that a change of player cannot leave two repeats running. Unity drops pending invokes when the component is destroyed, so no extra teardown is required. The method name is passed as a string, so I keep it in a constant with a comment, since renaming the method without it would silently stop the ticking.

A test should pin the text for the host, ready, empty and fresh not ready cases as identical to today's. It should then check that the time appears at the tenth second and not the ninth, that a repeated call for the same player keeps the start, that a different role id or a spell of being ready restarts it, that a null player never counts, and that 5999 and 6000 seconds both read 99:59. With the switch off, a member left waiting for a minute should still read just "未准备".

@@ -2,6 +2,8 @@
  * Slot for one member in the spirit fight team room. SetInfo must run before SetInfoExtra, because
  * the host check compares the master id with the stored role id. SetInfoExtra then sets the status
  * label, rebuilds the character preview from the model id and clothes, and picks the background.
+ * A player who stays not ready gets a running wait time behind the status text, counted on this
+ * client from the moment the slot first shows that player as not ready.
  * Team notifications refresh the ready state by role id, and team chat from this slot's player
  * appears in its bubble. The add button on an empty slot opens the invite window, and clicking
  * another player's character opens the quick action window placed by the slot index.
@@ -24,9 +26,37 @@
         [SerializeField] private UI_Cell_ChatBubble chatBubble;
 
         /// <summary>
+        /// Shows behind the not ready text how long the player has kept the team waiting.
+        /// </summary>
+        [SerializeField] private bool m_ShowWaitTime = true;
+
+        /// <summary>
+        /// Seconds a player may stay not ready before the wait time appears.
+        /// </summary>
+        [SerializeField] private int m_WaitShowDelay = 10;
+
+        // Must match the name of the method that writes the label, as it is invoked by name.
+        private const string WaitRefreshMethod = "RefreshStateText";
+        private const float WaitRefreshInterval = 1f;
+        // 99:59, the longest time that fits two digits for the minutes.
+        private const int MaxWaitSeconds = 5999;
+
+        /// <summary>
         /// Set in SetInfoExtra; the host label takes priority over the ready state.
         /// </summary>
         private bool m_IsMaster;
+
+        /// <summary>
+        /// Last ready state, kept so that the label can be rewritten while the wait time runs.
+        /// </summary>
+        private bool m_IsReady;
+
+        /// <summary>
+        /// True while the wait of the player m_WaitRoleID is being counted.
+        /// </summary>
+        private bool m_IsWaiting;
+        private uint m_WaitRoleID;
+        private float m_WaitStartTime;
 
         private void Awake()
         {
@@ -55,7 +85,8 @@
         {
             m_IsMaster = masterID == m_RoleID;
             // A null player counts as not ready; player state 1 means ready.
-            OnChangeStateRes(spritePlayer != null ? spritePlayer.m_nPlayerState == 1 : false);
+            // Without a player there is nobody to wait for, so no wait time is counted.
+            OnChangeStateRes(spritePlayer != null ? spritePlayer.m_nPlayerState == 1 : false, spritePlayer != null);
             // The old model is always removed, so an empty slot shows no character.
             m_TextureCtrl.DestroyCharacter();
             if (spritePlayer != null)
@@ -110,13 +141,55 @@
                 // the slot reads as not ready.
                 var spritePlayer = playerInfo.m_listPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == m_RoleID);
                 bool isReady = spritePlayer != null ? spritePlayer.m_nPlayerState == 1 : false;
-                OnChangeStateRes(isReady);
-            }
-        }
-
-        private void OnChangeStateRes(bool isReady)
-        {
-            m_State.text = m_IsMaster ? Localization.Get("房主") : (isReady ? Localization.Get("已准备") : Localization.Get("未准备"));
+                // A player who is gone from the list also stops the wait time.
+                OnChangeStateRes(isReady, spritePlayer != null);
+            }
+        }
+
+        private void OnChangeStateRes(bool isReady, bool hasPlayer)
+        {
+            m_IsReady = isReady;
+            // The host never has to get ready, so only other players are timed.
+            if (m_ShowWaitTime && hasPlayer && !m_IsMaster && !isReady)
+            {
+                StartWait();
+            }
+            else
+            {
+                StopWait();
+            }
+
+            RefreshStateText();
+        }
+
+        /// <summary>
+        /// Writes the status label; also invoked by name every second while a wait is running.
+        /// </summary>
+        private void RefreshStateText()
+        {
+            if (m_IsMaster)
+            {
+                m_State.text = Localization.Get("房主");
+                return;
+            }
+
+            if (m_IsReady)
+            {
+                m_State.text = Localization.Get("已准备");
+                return;
+            }
+
+            string text = Localization.Get("未准备");
+            if (m_IsWaiting)
+            {
+                int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_WaitStartTime);
+                if (seconds >= m_WaitShowDelay)
+                {
+                    text = text + " " + FormatWaitTime(seconds);
+                }
+            }
+
+            m_State.text = text;
         }
 
         private void OnClickOther(GameObject go)
@@ -156,6 +229,32 @@
             }
         }
 
+        private void StartWait()
+        {
+            // A refresh for the same player keeps the running time; only another player in the
+            // slot, or a new spell of not being ready, starts from zero.
+            if (m_IsWaiting && m_WaitRoleID == m_RoleID)
+                return;
+            m_IsWaiting = true;
+            m_WaitRoleID = m_RoleID;
+            m_WaitStartTime = Time.realtimeSinceStartup;
+            CancelInvoke(WaitRefreshMethod);
+            InvokeRepeating(WaitRefreshMethod, WaitRefreshInterval, WaitRefreshInterval);
+        }
+
+        private void StopWait()
+        {
+            m_IsWaiting = false;
+            CancelInvoke(WaitRefreshMethod);
+        }
+
+        private static string FormatWaitTime(int seconds)
+        {
+            // The display stops at the maximum so that the label does not grow any wider.
+            int shown = Mathf.Min(seconds, MaxWaitSeconds);
+            return string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
+        }
+
         private void OnRecevieChatInfo(ChatInfo info, bool isAutoPlay)
         {
             // Only team channel messages from a nonzero sender equal to this slot's role id pass,
